Renaming a conditional placeholder through UpdateAsync silently replaces any other placeholder that already has the new name. Callers such as a rename dialog need a way to ask for the update to fail instead, leaving both files untouched. The current default behaviour should stay.

UpdateAsync first uploads the stream under strNewFileName, then deletes strOldFileName unless the two names compare equal under InvariantCultureIgnoreCase. The upload is a plain POST to the new name's URL, so the server probably overwrites whatever is stored there. Suppose "title.xml" is renamed to "job.xml" while a different "job.xml" already exists. Today the content of "job.xml" is replaced by the stream, and "title.xml" is deleted. The other placeholder is lost with no warning. A caller that wants to avoid this must call EnumNamesAsync itself and repeat the same case-insensitive comparison that UpdateAsync uses internally.

I want to add an overload of UpdateAsync that takes a bOverwriteExisting flag. The existing signature forwards to it with true, so existing callers and the interface keep today's behaviour exactly. A rename to "job.xml" followed by a case-only rename to "JOB.xml" still results in two uploads and, for the first rename only, one delete. I prefer a flag over a separate rename method because the upload-then-delete sequence and its failure ordering stay in one place. I move the name comparison into a local bSameName, so the existence check and the skip-delete decision cannot disagree.

When bOverwriteExisting is false and the names differ, the method lists the names with EnumNamesAsync before uploading anything. If any listed name equals strNewFileName under the same InvariantCultureIgnoreCase comparison, it throws InvalidOperationException. The "title.xml" to "job.xml" example then fails without a POST or DELETE, so both files remain. A case-only rename such as "job.xml" to "JOB.xml" counts as the same file and skips the check, as before. A null result from the listing is treated as empty. The check is not atomic. Another client could create the name between the listing and the upload, and that is acceptable for a client-side option. The comment about case-only names says they "compare equal here". It has to point above, because the comparison now happens at the top of the method.

A test should pin down three things with the flag set to false. Renaming onto an existing name throws and leaves both names listed. Renaming onto a free name behaves like today. A case-only rename still succeeds.

@@ -44,12 +44,32 @@
 
         public async Task UpdateAsync(string strOldFileName, string strNewFileName, Stream stream, CancellationToken cancellationToken)
         {
+            await UpdateAsync(strOldFileName, strNewFileName, stream, true, cancellationToken);
+        }
+
+        public async Task UpdateAsync(string strOldFileName, string strNewFileName, Stream stream, bool bOverwriteExisting, CancellationToken cancellationToken)
+        {
+            bool bSameName = 0 == string.Compare(strNewFileName, strOldFileName, StringComparison.InvariantCultureIgnoreCase);
+            // Without overwriting, a rename onto the name of another existing placeholder fails
+            // before any file is written or removed.
+            if (!bOverwriteExisting && !bSameName)
+            {
+                IEnumerable<string> names = await EnumNamesAsync(cancellationToken);
+                foreach (string strName in names ?? Array.Empty<string>())
+                {
+                    if (0 == string.Compare(strName, strNewFileName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        throw new InvalidOperationException($"A conditional placeholder named '{strName}' already exists.");
+                    }
+                }
+            }
+
             // The new file is written first, so a failed upload leaves the old file in place. If
             // the later delete fails, files exist under both names.
             await UploadAsync(strNewFileName, stream, cancellationToken);
             // Names that differ only in case, such as 'Offer.txt' and 'offer.TXT', compare equal
-            // here. No delete follows, and the upload is the only request.
-            if (0 == string.Compare(strNewFileName, strOldFileName, StringComparison.InvariantCultureIgnoreCase))
+            // above. No delete follows, and the upload is the only request.
+            if (bSameName)
             {
                 return;
             }
